The attendance data class repeats the same database plumbing in nearly every method. The two deletes spell out the same stored procedure call, the two entity selects each run the same select procedure with their own reader code, and the existence check and the list load each fill a table by hand. A fix to connection or error handling has to be made several times over and is easy to miss in one. Each of these pairs should share one implementation, while every public method keeps its signature, results, null and empty conventions and exceptions.

The methods I am looking at fall into pairs, and within each pair the bodies are nearly the same text. Both deletes use one procedure and one parameter, which the comment above the string overload already says. Both entity selects run sp_Hs_Chuyencan_Select with a single @filter parameter. The existence check and the list load each build a DataTable named LOADDATA, attach a command to a SqlDataAdapter, open the connection and fill. Around all of them sits the same try, using and SqlException handler.

What really differs inside each pair is small. For the deletes it is where the id comes from. For the selects it is the filter text, the CommandBehavior and what the caller gets back. For the table pair it is the command and what happens to the filled table afterwards. Everything else is copied plumbing, and each copy is a place where a later change to the connection or error handling can be forgotten.

The deletes are the simplest case. The entity overload reads Fk_Hocsinhid and sends it to sp_Hs_Chuyencan_Del, so it can hand that value to the string overload and stop there. An entity whose Fk_Hocsinhid is HS01 sends HS01 as @Fk_Hocsinhid today and still does so through the other overload. A null entity still fails with a NullReferenceException when the property is read. The property is a string, so a null value in it still selects the string overload and there is no risk of the method calling itself.

For the selects I turn the existing body of SelectAllEntity into a private ReadEntities that takes the filter and the CommandBehavior. SelectAllEntity becomes one call passing CloseConnection, which is the behaviour it uses now. The loop, the row mapping and the error handling stay where they are, so the full list read has very little room to drift.

I consider having SelectOnlyOneEntityByID simply call SelectAllEntity and take the first item. That would need no extra parameter, but it would drop SingleRow, so a filter matching many rows would read and map all of them. A bad value in a later row, which today is never looked at, could then make the lookup fail. Passing the behaviour through avoids that, and it costs one argument.

With SingleRow the shared loop is a while rather than the single if of today. SqlClient's reader stops after the first row under SingleRow, so the loop body runs at most once and the list holds zero or one entity. That is a property of the provider and not obvious from the loop, so I put it in the comment next to the reader. The same comment has to say who closes the connection in each case, because its present wording only covers CloseConnection.

The miss convention matters here. SelectOnlyOneEntityByID returns a default-constructed entity when nothing matches, not null, and the comment at the top of the method warns callers about it. I keep that declaration and only overwrite the variable when the list has an item. An id of A'B produces the filter (ma ='A''B') before and after. If one row matches, its entity comes back; if none does, the default entity comes back, exactly as when dr.Read() returns false today.

For the table pair I add a private FillTable that takes a prepared SqlCommand. The caller builds the command without a connection, sets its type and adds its parameters, and FillTable assigns the connection inside its own using block. I prefer this to passing a command text, a command type and a set of parameters, because the two callers differ in all three and the SqlCommand already carries them together. It also avoids delegates, which the code around here does not use.

The two methods treat an empty result differently, and that difference has to stay with them. CheckIDExitsInDB wants a number, Load_Items_Into_List wants null. So FillTable always returns the table, and each caller applies its own rule. For a student and Fk_Chuyencanid pair with one matching row, the check returns 1 today through dt.Rows.Count; with no rows it takes the else branch and returns 0. Returning Rows.Count directly gives 1 and 0 as well, so that branch is redundant.

The dt != null tests go too. In both methods dt is assigned from new DataTable a few lines earlier and never reassigned, so the test can never be false. Load_Items_Into_List keeps its Rows.Count > 0 test: a filter matching three rows returns the table with three rows, and one matching nothing returns null, as its comment promises.

Error behaviour is the part I most want to leave alone. A SqlException raised while opening, executing or filling is still caught and rethrown as a plain Exception with the same message and the SqlException's own InnerException. Building a command and adding parameters does not talk to the server, so moving that outside the try in the table methods lets no SqlException escape unwrapped. The connection is still opened explicitly before Fill, and the remark that Fill leaves it open moves along with that code.

I leave the body of Create_Update as it is. It has no twin among these methods, so pulling it into a shared runner would need callbacks for its parameters just to save a few lines of wrapper. Its comment does need attention, though: it says the exception pattern is repeated in every method below, which stops being true once some methods delegate. Saying every catch block below is accurate. The header's claim that each method opens its own SqlConnection needs the same correction, since it is now each database call that does so.

Callers should notice nothing. The business layer constructs this class with a connection string and uses both deletes, both selects, the check and the list load; all of those keep their names, parameters and return types. The new methods are private, so nothing outside can start to depend on them.

A test against a small database would pin down the conventions rather than the plumbing. Deleting through an entity and through its id should leave the same rows. A lookup should return the first row's entity even when the filter matches several, and a default entity when it matches none. The check should give 0 and 1 for absent and present pairs, and a null argument should behave like an empty string. The list load should return null for no rows, and a failing procedure should still surface as a plain Exception with the server's message.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Hs_Chuyencan rows in SQL Server, mostly through stored procedures, and converts
- * between result rows and Hs_Chuyencan entities. Each method opens its own SqlConnection from the
- * inherited ConnectionString, runs one command and lets the using block close it, so calls share
+ * between result rows and Hs_Chuyencan entities. Each database call opens its own SqlConnection from
+ * the inherited ConnectionString, runs one command and lets the using block close it, so calls share
  * no connection state and can be made in any order. Create_Update writes a whole entity, the two
  * Delete overloads remove rows by student id, and both select methods map rows through
  * GetOnlyOneEntityFromReader. The date field is held as text in the entity and converted with the
@@ -57,7 +57,7 @@
             {
                 // Callers receive a plain Exception with the same message whose inner exception is
                 // the SqlException's own InnerException, not the SqlException itself. The same
-                // pattern is repeated in every method below.
+                // pattern is repeated in every catch block below.
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -97,22 +97,7 @@
         /// </summary>
         public void Delete(Hs_Chuyencan objHs_Chuyencan)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
-                {
-
-                    SqlCommand cmd = new SqlCommand("sp_Hs_Chuyencan_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Chuyencan.Fk_Hocsinhid;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            Delete(objHs_Chuyencan.Fk_Hocsinhid);
         }
         /// <summary>
         /// Uses the same procedure and parameter as the entity overload, but the id is passed
@@ -139,6 +124,14 @@
         }
         public List<Hs_Chuyencan> SelectAllEntity(string strFilterExp)
         {
+            return ReadEntities(strFilterExp, CommandBehavior.CloseConnection);
+        }
+        /// <summary>
+        /// Runs sp_Hs_Chuyencan_Select with the given filter and maps every row the reader yields.
+        /// The list is empty, never null, when nothing matches.
+        /// </summary>
+        private List<Hs_Chuyencan> ReadEntities(string strFilterExp, CommandBehavior behavior)
+        {
             List<Hs_Chuyencan> objList = new List<Hs_Chuyencan>();
             try
             {
@@ -148,9 +141,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilterExp;
                     cnn.Open();
-                    // CloseConnection closes cnn as soon as the reader is disposed; the outer
-                    // using then disposes an already closed connection.
-                    using (IDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    // With CloseConnection, cnn closes as soon as the reader is disposed and the
+                    // outer using disposes an already closed connection. With SingleRow the outer
+                    // using closes cnn, and the loop below runs at most once.
+                    using (IDataReader dr = cmd.ExecuteReader(behavior))
                     {
                         while (dr.Read())
                             objList.Add(GetOnlyOneEntityFromReader(dr));
@@ -168,29 +162,13 @@
             // When no row matches, this default-constructed entity is returned rather than null,
             // so callers must check its fields to detect a miss.
             Hs_Chuyencan objHs_Chuyencan =new Hs_Chuyencan();
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
-                {
-
-                    SqlCommand cmd = new SqlCommand("sp_Hs_Chuyencan_Select", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Single quotes are doubled so that the id stays inside the quoted literal: an
-                    // id of A'B gives "(ma ='A''B')", and a null id gives "(ma ='')".
-                    cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = "(ma ='" + (strIDEntity ?? "").Replace("'", "''") + "')";
-                    cnn.Open();
-                    using (IDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
-                    {
-                        if (dr.Read())
-                            objHs_Chuyencan = GetOnlyOneEntityFromReader(dr);
-                    }
-                }
-                return objHs_Chuyencan;
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            // Single quotes are doubled so that the id stays inside the quoted literal: an
+            // id of A'B gives "(ma ='A''B')", and a null id gives "(ma ='')".
+            string strFilterExp = "(ma ='" + (strIDEntity ?? "").Replace("'", "''") + "')";
+            List<Hs_Chuyencan> objList = ReadEntities(strFilterExp, CommandBehavior.SingleRow);
+            if (objList.Count > 0)
+                objHs_Chuyencan = objList[0];
+            return objHs_Chuyencan;
         }
         /// <summary>
         /// Returns how many rows share both the student id and the Fk_Chuyencanid, with null
@@ -199,14 +177,37 @@
         /// </summary>
         public int CheckIDExitsInDB(string strID,string strccid)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("Select FK_HocSinhID from Hs_Chuyencan Where (FK_HocSinhID=@hsid and FK_ChuyenCanID=@ccid)", cnn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add("@hsid", SqlDbType.VarChar).Value = strID ?? "";
-                    cmd.Parameters.Add("@ccid", SqlDbType.VarChar).Value = strccid ?? "";
+            SqlCommand cmd = new SqlCommand("Select FK_HocSinhID from Hs_Chuyencan Where (FK_HocSinhID=@hsid and FK_ChuyenCanID=@ccid)");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@hsid", SqlDbType.VarChar).Value = strID ?? "";
+            cmd.Parameters.Add("@ccid", SqlDbType.VarChar).Value = strccid ?? "";
+            return FillTable(cmd).Rows.Count;
+        }
+        /// <summary>
+        /// Returns null rather than an empty table when nothing matches, so callers must
+        /// null-check. Hs_HanhkiemDAO's Load_Items_Into_List returns the empty table instead.
+        /// </summary>
+        public DataTable Load_Items_Into_List(string strFilterExp)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Hs_Chuyencan_Load");
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilterExp;
+            DataTable dt = FillTable(cmd);
+            if (dt.Rows.Count > 0)
+                return dt;
+            return null;
+        }
+        /// <summary>
+        /// Runs a prepared command on a new connection and returns its rows. The command arrives
+        /// without a connection, and the table is empty, never null, when nothing matches.
+        /// </summary>
+        private DataTable FillTable(SqlCommand cmd)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    cmd.Connection = cnn;
                     DataTable dt = new DataTable("LOADDATA");
 
                     SqlDataAdapter adt1 = new SqlDataAdapter();
@@ -215,40 +216,7 @@
                     // Fill leaves the connection open because it was opened explicitly; the using
                     // block closes it.
                     adt1.Fill(dt);
-                    if (dt != null && dt.Rows.Count != 0)
-                        return dt.Rows.Count;
-                    else
-                        return 0;
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-        /// <summary>
-        /// Returns null rather than an empty table when nothing matches, so callers must
-        /// null-check. Hs_HanhkiemDAO's Load_Items_Into_List returns the empty table instead.
-        /// </summary>
-        public DataTable Load_Items_Into_List(string strFilterExp)
-        {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
-                {
-
-                    SqlCommand cmd = new SqlCommand("sp_Hs_Chuyencan_Load", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilterExp;
-                    DataTable dt = new DataTable("LOADDATA");
-
-                    SqlDataAdapter adt1 = new SqlDataAdapter();
-                    adt1.SelectCommand = cmd;
-                    cnn.Open();
-                    adt1.Fill(dt);
-                    if (dt != null && dt.Rows.Count > 0)
-                        return dt;
-                    return null;
+                    return dt;
                 }
             }
             catch (SqlException ex)
